The member recharge part of the report goes wrong when one recharge bill has several details. If two details carry the same member, amount and gift amount, only one of them appears, so the recharge total comes out too low. When a bill has several details, its payment text also repeats every method once per detail, and bills that share a code get each other's methods. We want one row for every recharge detail, each showing the payment methods of its own bill exactly as recorded there. Bills with a single detail and a unique code, and the result columns, should stay as they are.

The recharge half of the batch first fills #temp_sub from the bill a, its details b, the member, the depot and the employee, and also from the payment lines d and their names in skfs. Details and payment lines both hang off the bill id and have no link to each other, so the joins multiply them: a bill with two details and two payment lines yields four rows. The insert into #temp_czxf then has to undo that, by collecting every vipzf with the same code into one text and by grouping on all the displayed columns.

Neither half of that repair is sound once a bill has more than one detail. The GROUP BY cannot distinguish a duplicate created by the payment join from a second real detail that shows the same values, because nothing it groups on identifies the detail. The text collects over all rows of the code, so each method turns up once per detail. It also matches on code rather than on the bill id, so two bills with the same code would pool their methods.

Take a bill paid with methods A and B, holding two details for the same member, each with a balance of 100 and the same gift amount. Today #temp_sub gets four rows, the grouping folds them into one row of 100, and the text holds A twice and B twice. Half of the recharged 200 is gone from the report. With the payments taken out of the first query, #temp_sub holds two rows, both reach #temp_czxf, and each reads A and B once. If the details are 100 and 200 instead, no amount is lost today, but both rows still show the doubled text; that becomes A and B once on each.

The cause is the payment join, so I want it out of the query that gathers details. #temp_sub then holds one row per detail and carries the bill id as bill_id. The insert builds the text in its own subquery over vip_balanceskfs and view_skfs2, matched on that id, which is the same relation the old join used. With no artificial duplicates left, the GROUP BY has no purpose and goes, and every detail survives whatever its values are.

I considered two smaller repairs. Adding a detail key to the GROUP BY would save the lost row but leave the repeated text. Putting DISTINCT on the text would hide the repetition, but it would also merge two payment lines of the same method on one bill, which today read A,A for a single-detail bill and should keep doing so. It would also leave the match on code in place. Separating the two one-to-many relations settles all of it at once.

The edge cases of the text hold. A bill without payment lines has an empty subquery, so the text stays NULL, just as the left join gave a NULL name. A payment line whose skfs_id finds no name adds nothing today, because a comma plus NULL is NULL and is skipped; an inner join inside the subquery leaves it out as well. A single-detail bill with A and B keeps one row with both names. The order of the names was never fixed by an ORDER BY, and I leave that alone.

Dropping the grouping means the remaining joins must not multiply rows themselves. Depot, member and employee are each matched on id, which is probably the key of each table, but that is worth confirming. The column list of the insert does not change, so the caller, which selects everything from the returned table name, gets the same columns and only sees more rows where details used to be merged. The comments that promise one row per bill and explain the collapse become false, so they need rewording too.

A test should pin down the bill with two identical details and two methods, expecting two rows, a total of 200 and each method once per row. Beside it belong two bills sharing a code with different methods, a single-detail bill with the same method twice, and a bill with no payment line.

@@ -1,7 +1,8 @@
 /*
  * Merges member balance recharges and member-balance consumption into #temp_czxf, then numbers the
  * rows by depot and bill code into the result table. Recharges come from vip_balance details with
- * a non-zero balance, one row per bill after their payment methods are joined into one text.
+ * a non-zero balance, one row per detail, and each row carries the payment methods of its own
+ * bill joined into one text.
  * Consumption comes from confirmed retail bills with payment lines whose skfs_id is 2005 or 2006,
  * totalled per bill. Both queries get the same date range, depot restriction and member-code
  * filter, appended separately, and one Execute runs the batch.
@@ -50,14 +51,15 @@
 	code VARCHAR(100),      --单号
 	comment VARCHAR(300)
 );");
-            // #temp_sub can hold several rows per bill because the payment-method join is
-            // one-to-many. fcalcsums and tfcalcsums are NULL so the rows line up with the
+            // #temp_sub holds one row per recharge detail, so a bill with several details has
+            // several rows. Payment methods are left out here: they belong to the bill, not to
+            // a detail, and joining them would multiply the details. bill_id is kept to look
+            // them up later. fcalcsums and tfcalcsums are NULL so the rows line up with the
             // consumption columns.
             builder.Sql.AppendLine(@"
 --充值记录
 IF OBJECT_ID('tempdb..#temp_sub')<>0 drop table #temp_sub;
-SELECT a.sure_date,f.depotid,f.s_name AS depot_name,emp.name AS emp_name,a.selltype,
-skfs.name AS vipzf--+ cast(d.sums as VARCHAR(20)) AS vipzf
+SELECT a.id AS bill_id,a.sure_date,f.depotid,f.s_name AS depot_name,emp.name AS emp_name,a.selltype
 ,b.balance,b.waysums,NULL AS fcalcsums,NULL AS tfcalcsums,c.name AS vipname,'已完成' AS states,c.mobtel,a.code,a.comment
 INTO #temp_sub
 FROM dbo.vip_balance a (NOLOCK)
@@ -65,8 +67,6 @@
 INNER JOIN dbo.vip_user c (NOLOCK) ON b.vipuser_id=c.id
 INNER JOIN dbo.b_depot f (NOLOCK) ON f.id=a.depot_id
 LEFT JOIN dbo.b_employe emp (NOLOCK) ON a.emp_id=emp.id
-LEFT JOIN vip_balanceskfs d ON a.id=d.code
-LEFT JOIN view_skfs2 skfs ON d.skfs_id=skfs.id
 WHERE a.sure>0 AND ISNULL(b.balance,0)<>0 AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
             if (!(p.UserType == EnumUserType.DptUser))
             {
@@ -80,9 +80,10 @@
             {
                 builder.Sql.AppendLine(" AND c.vipcode like '%'+@filter_text+'%'");
             }
-            // STUFF with FOR XML PATH joins every vipzf of the same code with commas and strips
-            // the leading one, and the GROUP BY collapses the duplicate rows: payment methods A
-            // and B give ',A,B' and then 'A,B'.
+            // STUFF with FOR XML PATH joins the payment method names of the row's own bill with
+            // commas and strips the leading one: payment methods A and B give ',A,B' and then
+            // 'A,B'. Every row of #temp_sub is inserted as it is, without grouping, because two
+            // details of one bill may show the same values and both have to count.
             builder.Sql.AppendLine(@"
 --充值记录
 INSERT INTO #temp_czxf(
@@ -90,13 +91,13 @@
 )
 SELECT a.sure_date,a.depotid,a.depot_name,a.emp_name,a.selltype,
 vipzf=stuff((
-SELECT ','+ vipzf from #temp_sub 
-WHERE (code=a.code)
+SELECT ','+ skfs.name
+FROM vip_balanceskfs d
+INNER JOIN view_skfs2 skfs ON d.skfs_id=skfs.id
+WHERE d.code=a.bill_id
  for xml path('')),1,1,''),
 a.balance,a.waysums,a.fcalcsums,a.tfcalcsums,a.vipname,a.states,a.mobtel,a.code,a.comment
- FROM #temp_sub a
- GROUP BY a.code,a.sure_date,a.depotid,a.depot_name,a.emp_name,a.selltype,a.balance,a.waysums,
-a.fcalcsums,a.tfcalcsums,a.vipname,a.states,a.mobtel,a.code,a.comment");
+ FROM #temp_sub a");
             builder.Sql.AppendLine(";");
             // The sign of the summed payment decides the column. A bill totalling 150 puts 150 in
             // xiaofjin, while -120 puts 120 in xiaoftjin. A sum of exactly 0, such as +50 and -50,
